The payment form stores whatever scheduled date the user enters, even one that has already passed. A slip in the date field, such as the wrong month, therefore goes into the payment unnoticed, and no bank can execute an order on a past day. When the user enters a date before today, the payment should be scheduled for today, and the user should see which date was taken. Leaving the date empty must still work, and opening an older payment to change something else must not alter a scheduled date the user did not touch.

On read-out, `OnFormReadOut` wraps whatever `m_aScheduledDate.Date` holds in a `SwiftDate` and assigns it to the payment. Nothing between the field and the payment compares that value with the current day. The header comment calls the scheduled date optional, so an empty field is legitimate, but a filled one carries an instruction about when money moves, and a day that is already over cannot be honoured.

Suppose today is 10 June 2025 and the payment has no scheduled date yet. The user means 3 July but picks 3 June. Under the present lines the payment ends up with 3 June 2025 and the form says nothing about it. Under the new lines the payment gets 10 June 2025, the date field is set to the same day, and a short message shows that date. An entry of 3 July 2025 passes through unchanged in both cases.

A plain comparison with today on read-out is not enough, because the form also edits payments that already exist. If one was scheduled for 3 June 2025 and is opened on 10 June to correct another field, the bare rule would rewrite its date to 10 June although nobody touched it. That would falsify the record of a payment that may already have been carried out. So the form has to know which date the payment held before the user started, and `OnFormFillIn` is the natural moment to remember it, since it reads exactly that value to fill the field.

I keep that value in `m_aStoredDate` and compare it with the entry by calendar day. If they match, the entry goes back as it is, even when it lies in the past. After each read-out I set `m_aStoredDate` to the date just written, so it always describes what the payment holds now and not what it held when the form opened. Otherwise a second read-out on the same form would judge the entry against an outdated value.

The empty field needs its own exit. `DateTime.MinValue` is earlier than any today, so without a check a payment whose date the user clears would suddenly be scheduled for today. I treat that value as empty and return it untouched. That the date component reports an empty field this way is probable, as it is the default of the type, but it still has to be checked. If it uses some other marker, a payment that starts without a date is still safe as long as `ToDateTime` yields the same marker, because the entry then equals the stored date. Only a date the user clears would depend on the assumption.

I consider two other reactions to a past date. Rejecting the entry would be stricter, but these lines offer no way to refuse a read-out, and throwing from the middle of it would be a rough way to report a typing slip. Clearing the date would turn a scheduled payment into an unscheduled one, which changes its kind and not just its day. Today is the nearest day that can still be met, and it keeps the payment scheduled. I also leave weekends and bank holidays alone, since how those are handled depends on the payment type and the bank.

Changing a payment date silently would be worse than the slip itself, so the user has to be told. A toast suits this, because it needs no answer and probably survives the form closing after read-out. I build its text from the existing label `PaymtPanel_ScheduleDateLabel` followed by the date in the user's short format, which avoids a text key that would have to be supplied elsewhere. The toast does assume that read-out runs on the UI thread, which is probably so for a form method but worth confirming.

The order inside `OnFormReadOut` matters a little. I work out the date before `BeginUpdate`, so the update pair still encloses the writing of the base fields and the scheduled date, as the comment there says. The message comes after `EndUpdate`, once the payment is complete. Comparing the result with the entry tells me whether the date was moved, and only then do I touch the field and show the toast.

For callers the signatures stay the same. `MainActivity` constructs the panel from a payment alone, and `PaymtPanelImpl` derives from it and calls the base `OnFormFillIn`, so the derived form remembers the stored date as well. What both will notice is the intended difference: a newly entered past date comes out as today. The header comment describes the lifecycle methods, so it has to mention this rule too.

A test should pin down five entries against a fixed notion of today: an empty field stays empty, a past date on an unscheduled payment becomes today, today itself is kept, a future date is kept, and a past date equal to the stored one is kept. A sixth case should change a lapsed stored date to another past day and expect today. The message belongs in a check on a device, where it should appear only when the date was moved.

@@ -2,8 +2,10 @@
  * Edits one account payment on top of the shared payment-schema form. It adds an optional
  * scheduled date and, for payments without a parent, a save-payee check box. The constructor looks
  * at the payment's parent to decide whether the form gets an ordering-account list and the check
- * box. The form lifecycle methods each call the base first and then handle the scheduled date, and
- * OnFormAddObject files new top-level payments under their account.
+ * box. The form lifecycle methods each call the base first and then create, show or store the
+ * scheduled date. On read-out a newly entered date before today is replaced by today, and the user
+ * is told the date that was taken. OnFormAddObject files new top-level payments under their
+ * account.
  */
 using System;
 
@@ -28,6 +30,9 @@
 	{
 		private bool m_fAddSavePayeeCheckBox;
 		private FormDateComponent m_aScheduledDate;
+		// The scheduled date the payment holds itself, as last read from or written to it. It tells
+		// an untouched old date from a newly entered one.
+		private DateTime m_aStoredDate = DateTime.MinValue;
 
 		//-------------------------------------------------------------------
 		public PaymtPanel(AcctPaymt aPaymt)
@@ -59,24 +64,64 @@
 			base.OnFormFillIn(aObject);
 			
 			AcctPaymt aAcctPaymt = (AcctPaymt)aObject;
-			m_aScheduledDate.Date = aAcctPaymt.ScheduledDate.ToDateTime();
+			m_aStoredDate = aAcctPaymt.ScheduledDate.ToDateTime();
+			m_aScheduledDate.Date = m_aStoredDate;
 		}
 		
 		//-------------------------------------------------------------------
 		protected override void OnFormReadOut(object aObject)
 		{
 			AcctPaymt aAcctPaymt = (AcctPaymt)aObject;
+			DateTime aEnteredDate = m_aScheduledDate.Date;
+			DateTime aDateToStore = GetDateToStore(aEnteredDate);
+			bool fDateMoved = (aDateToStore != aEnteredDate);
+
 			// The base fields and the scheduled date are all written between one BeginUpdate and
 			// EndUpdate pair on the payment.
 			aAcctPaymt.BeginUpdate();
 			
 			base.OnFormReadOut(aObject);
 			
-			aAcctPaymt.ScheduledDate = new SwiftDate(m_aScheduledDate.Date);
+			aAcctPaymt.ScheduledDate = new SwiftDate(aDateToStore);
+			m_aStoredDate = aDateToStore;
 
 			aAcctPaymt.EndUpdate();
+
+			if (fDateMoved)
+			{
+				m_aScheduledDate.Date = aDateToStore;
+				ShowMovedDate(aDateToStore);
+			}
 		}
 	
+		//-------------------------------------------------------------------
+		// Returns the scheduled date to store for the date entered in the form.
+		private DateTime GetDateToStore(DateTime aEnteredDate)
+		{
+			// The scheduled date is optional, an empty field stays empty.
+			if (aEnteredDate == DateTime.MinValue)
+			{
+				return aEnteredDate;
+			}
+
+			// An older payment keeps its date as long as the user does not change it.
+			if (aEnteredDate.Date == m_aStoredDate.Date)
+			{
+				return aEnteredDate;
+			}
+
+			DateTime aToday = DateTime.Today;
+			return aEnteredDate.Date < aToday ? aToday : aEnteredDate;
+		}
+
+		//-------------------------------------------------------------------
+		// Tells the user which scheduled date replaced the one entered.
+		private void ShowMovedDate(DateTime aDate)
+		{
+			string strText = Txt.Get("PaymtPanel_ScheduleDateLabel") + " " + aDate.ToShortDateString();
+			Toast.MakeText(Application.Context, strText, ToastLength.Long).Show();
+		}
+
 		//-------------------------------------------------------------------
 		protected override void OnFormAddObject(object aObject)
 		{
